The data block pool only ever grows. When alloc finds the free list empty it enlarges the shared buffer by another full set of blocks, and that memory stays for the life of the pool, even after every extra block has been released. A short burst of data therefore leaves a sensor's pool permanently larger. I want a way to give back grown capacity once the extra blocks are free again. Blocks still in use must not move or lose data, and the pool must never shrink below its starting size. Callers should also be able to see the pool's current size and its free count.

Today the pool starts with mBlockCount blocks of mBlockSize doubles each, all backed by one array, mRawDataBuffer. When alloc finds mBlockQueue empty, it builds a bigger array and a bigger mBlocks array, each extended by one more group of mBlockCount blocks. It copies the old contents across and puts the new blocks on the free list. Nothing ever goes the other way. The sensor classes build these pools with counts of 1024 blocks, so a single growth step is a sizeable allocation, and a pool that grew during one burst keeps all of it afterwards.

The way growth works tells me how shrinking has to work. Each BlockImpl holds only a fixed mBufferOffset into the parent's array, and block i always sits at i*mBlockSize. Blocks cannot be compacted, because an allocated block's offset must not change. Only a tail of the array can be cut away, and only when every block living in that tail is free. Growth always appends exactly mBlockCount blocks. So the natural unit for shrinking is the same growth step, taken from the end: while the last mBlockCount blocks are all on the free list, drop them. That keeps mBlocks.Length a multiple of mBlockCount. It also keeps the invariant that mRawDataBuffer.Length equals mBlocks.Length * mBlockSize, which alloc relies on when it hands new blocks offsets starting at mBlocks.Length * mBlockSize.

I considered shrinking automatically inside decrRef whenever the free list gets long. I don't want that. decrRef runs on data paths under the block lock, and freeing and regrowing a large array on every fluctuation would thrash. An explicit public trim() that the owner calls when convenient, for example after a measurement stops, keeps today's alloc and release timing unchanged. It returns how many blocks it released so the caller can tell whether anything happened.

To decide which blocks are free, I use mBlockQueue itself rather than adding a separate free flag that alloc and decrRef would have to keep in step. decrRef appends a block each time its count reaches zero or below, so the list can hold the same block more than once. A HashSet built from mBlockQueue handles that naturally. When a step is cut, I remove its blocks with RemoveAll, which clears every duplicate entry too. trim is rare, so the O(n) scan is acceptable.

The trimming loop runs while newLength - mBlockCount >= mBlockCount. That means it never takes the pool below the initial mBlockCount blocks, so the blocks created in the constructor are never touched. I also require mBlockCount > 0. With a zero count the step would be empty, always "free", and the loop would never advance. alloc is already broken for such a pool, but trim should not hang on it.

Once the new length is settled, I mark each cut block as retired. I remove them from the free list, copy the first newLength * mBlockSize doubles into a smaller array, and copy the first newLength entries of mBlocks. Then I swap both references, exactly as alloc swaps them when growing. Every surviving block has an offset below the new length, so its data is carried over unchanged. After that, alloc's growth path works as before. It starts from the smaller mBlocks.Length, so the next growth reuses the offsets that were just released.

Here is an example. Take a pool of blockSize 256 and count 4 that has grown twice, so it has 12 blocks and 3072 doubles. Blocks 0, 1, 2 and 5 are allocated, and the rest are free. Under the present lines nothing can ever bring this back below 3072 doubles. With trim, the step 8–11 is entirely free, so it goes, and the pool drops to 8 blocks and 2048 doubles. The step 4–7 contains block 5, so trimming stops there and trim returns 4. If block 5 is released later, a second trim removes 4–7 and returns 4 again, leaving 4 blocks and 1024 doubles. A third call returns 0, because the pool is at its starting size.

The hard part is a released block that someone still holds. decrRef puts a block back every time its count reaches zero or below, so a stray extra decrRef on a block that trim already cut would push an object whose offset lies past the end of mRawDataBuffer back onto the free list. The next alloc would hand it out, and setData would then fail with an index error. So each BlockImpl gets a private mRetired flag, set through a small internal retire() method. Nested types' private fields are not reachable from the outer class in C#, which is why I need the method. decrRef checks the flag and skips the re-queue for retired blocks.

Locking has to be consistent for that check to mean anything. trim runs entirely under lock on the pool, the same lock alloc uses. It sets mRetired and edits mBlockQueue inside that lock. decrRef already takes the block lock and then lock(mParent) before touching the queue, so I read mRetired inside that inner lock. The lock order stays block then pool, and trim never takes a block lock, so no new deadlock path appears. I also update the decrRef summary to say trim takes only the pool lock, like alloc, and that retired blocks are not re-queued.

Readers go through mParent.mRawDataBuffer without locking. For surviving blocks, a read racing with trim sees either the old array or the new copy, and both hold the same values at that offset. That is the same exposure growth already has. Only a caller using a block after releasing it could read past the end of the new array. That is already a misuse, since such a block may be handed to someone else today.

For observability I add getBlockCount, which reports mBlocks.Length, and getFreeBlockCount, which reports the number of free-list entries. Both are read under the pool lock. The free count is honestly described as the number of entries, that is, how many alloc calls can be served before the pool has to grow again. A duplicated entry would still be served once per entry.

Several comments become partly untrue and need mending. The header says the pool grows but says nothing about shrinking. The mBlockCount summary says only that blocks are added per growth. The mRawDataBuffer summary says the array is replaced when the pool grows. The mBlockQueue summary names only alloc and decrRef as the code that touches it. I also add a note on mBlocks about the length invariant, since trim depends on it. The summary on mBufferOffset stays accurate, because trim never moves a surviving block.

A test should pin down several things. Build a pool of blockSize 2 and count 2, exhaust it twice to force two growth steps, release all but one block in the middle step, and call trim. It should release exactly 2 blocks, getBlockCount should report 4, and the data of a still-allocated block should read back unchanged. After releasing the last block, trim should again return 2, and a further call should return 0. An extra decrRef on a retired block must not change getFreeBlockCount. A later alloc must never return a retired block, and growth after a trim must produce offsets continuing from the trimmed length.

@@ -4,7 +4,9 @@
  * grow that array by another mBlockCount blocks without moving existing blocks. alloc takes the
  * first free block under a lock on the pool and clears it. A block goes back onto the free list
  * when decrRef brings its reference count to zero or below. Reads return the raw values plus an
- * optional per-unit zero offset.
+ * optional per-unit zero offset. trim gives grown capacity back: it cuts whole growth steps off the
+ * end of the array while every block in such a step is free, never going below the starting
+ * mBlockCount blocks and never moving a block that survives.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,26 @@
 
         /// <summary>
         /// The starting number of blocks, and also how many blocks are added each time the pool
-        /// grows.
+        /// grows and removed each time trim releases a step. The pool never holds fewer blocks
+        /// than this.
         /// </summary>
         internal readonly int mBlockCount;
 
         /// <summary>
         /// Block i owns indexes i*mBlockSize to (i+1)*mBlockSize-1. This array is replaced when the
-        /// pool grows, so blocks reach it through the parent instead of holding their own
-        /// reference.
+        /// pool grows or is trimmed, so blocks reach it through the parent instead of holding
+        /// their own reference.
         /// </summary>
         internal double[] mRawDataBuffer;
 
+        /// <summary>
+        /// Every block the pool owns, indexed by position. Its length times mBlockSize always
+        /// equals mRawDataBuffer.Length, and it is always a multiple of mBlockCount.
+        /// </summary>
         internal BlockImpl[] mBlocks;
         /// <summary>
         /// Free blocks in order: alloc removes from the front and decrRef appends to the end.
+        /// trim removes every entry of the blocks it cuts from the end of the pool.
         /// </summary>
         internal List<BlockImpl> mBlockQueue;
 
@@ -107,6 +115,95 @@
             return impl;
         }
 
+        /// <summary>
+        /// Number of blocks the pool currently owns, free or allocated.
+        /// </summary>
+        public int getBlockCount()
+        {
+            lock (this)
+            {
+                return mBlocks.Length;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries on the free list, that is how many alloc calls can be served before
+        /// the pool has to grow again.
+        /// </summary>
+        public int getFreeBlockCount()
+        {
+            lock (this)
+            {
+                return mBlockQueue.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gives back capacity that alloc added while the pool was short of blocks. Blocks are
+        /// released from the end of the pool one growth step (mBlockCount blocks) at a time, and
+        /// only while every block of that step is on the free list; trimming stops at the first
+        /// step that still holds an allocated block and never goes below mBlockCount blocks.
+        /// Surviving blocks keep their offsets and their data. Returns how many blocks were
+        /// released.
+        /// </summary>
+        public int trim()
+        {
+            int released = 0;
+
+            lock (this)
+            {
+                HashSet<BlockImpl> freeBlocks = new HashSet<BlockImpl>(mBlockQueue);
+                int newLength = mBlocks.Length;
+
+                while ((mBlockCount > 0) && (newLength - mBlockCount >= mBlockCount))
+                {
+                    bool stepFree = true;
+                    for (int i = newLength - mBlockCount; i < newLength; ++i)
+                    {
+                        if (!freeBlocks.Contains(mBlocks[i]))
+                        {
+                            stepFree = false;
+                            break;
+                        }
+                    }
+                    if (!stepFree)
+                    {
+                        break;
+                    }
+                    newLength -= mBlockCount;
+                }
+
+                if (newLength == mBlocks.Length)
+                {
+                    return 0;
+                }
+
+                HashSet<BlockImpl> retired = new HashSet<BlockImpl>();
+                for (int i = newLength; i < mBlocks.Length; ++i)
+                {
+                    mBlocks[i].retire();
+                    retired.Add(mBlocks[i]);
+                }
+                mBlockQueue.RemoveAll(b => retired.Contains(b));
+
+                double[] smallerBuf = new double[newLength * mBlockSize];
+                Array.Copy(mRawDataBuffer, smallerBuf, smallerBuf.Length);
+
+                BlockImpl[] smallerImps = new BlockImpl[newLength];
+                Array.Copy(mBlocks, smallerImps, newLength);
+
+                released = mBlocks.Length - newLength;
+
+                // update
+                mRawDataBuffer = smallerBuf;
+                mBlocks = smallerImps;
+
+                Log.i(TAG, "DataBlockPool trim: released " + released + " blocks, " + newLength + " remain" + DateTime.Now.ToString(" yyyy-MM-dd-HH-mm-ss"));
+            }
+
+            return released;
+        }
+
 
         internal class BlockImpl : DataBlock
         {
@@ -126,6 +223,11 @@
             /// </summary>
             private double[] mZeroOffset;
             private int mRefCount;
+            /// <summary>
+            /// Set by the parent's trim once this block's range has been cut from the parent's
+            /// array. A retired block is never put back on the free list.
+            /// </summary>
+            private bool mRetired;
 
             public BlockImpl(DataBlockPool parent, int bufferOffset)
             {
@@ -230,6 +332,15 @@
                 mZeroOffset = zeroOffset;
             }
 
+            /// <summary>
+            /// Called by the parent's trim under the pool lock; decrRef reads the flag under the
+            /// same lock.
+            /// </summary>
+            internal void retire()
+            {
+                mRetired = true;
+            }
+
             internal void incrRef()
             {
                 lock (this)
@@ -239,9 +350,10 @@
             }
 
             /// <summary>
-            /// Takes the block lock and then the pool lock, while alloc takes only the pool lock.
-            /// The block is re-queued each time the count falls to zero or below, so each incrRef
-            /// must be matched by exactly one decrRef.
+            /// Takes the block lock and then the pool lock, while alloc and trim take only the pool
+            /// lock. The block is re-queued each time the count falls to zero or below, so each
+            /// incrRef must be matched by exactly one decrRef. A block that trim has retired is
+            /// never re-queued, since its range is no longer part of the parent's array.
             /// </summary>
             internal void decrRef()
             {
@@ -253,7 +365,12 @@
                     {
                         // 상위 풀에 자신을 알림
                         lock (mParent)
-                            mParent.mBlockQueue.Add(this);
+                        {
+                            if (!mRetired)
+                            {
+                                mParent.mBlockQueue.Add(this);
+                            }
+                        }
                     }
                 }
             }
